The proxy turns the source and destination locale IDs from `LangContext` into numbers in two separate places: the lazy metadata load and the translate-item query. Each place repeats the same parsing. The conversion should be written once, so both paths agree on how locale IDs are read.

Two places parse the locale IDs today. The `FormMultiLangMetaData` getter passes `int.Parse(LangContext.SourceLocaleID)` and `int.Parse(LangContext.DestLocaleID)` into `GetMetaDataObject`. `GetTranslateItemData` repeats both parse expressions inline when it calls `GetTranlateItemData_ForView`. The rule is the same in both: the locale strings on `LangContext` become integers with `int.Parse`. It is spelled out twice, though. If the parsing ever needs to change, for example to handle an empty locale differently, one call site could easily be missed, and the metadata load and the item query would then read locales differently.

I want two small private read-only properties in the class, one for the numeric source locale and one for the numeric destination locale. Each one wraps the existing `int.Parse` call, and both call sites read them. I am choosing properties that parse on every read over caching the values in fields. `LangContext` can probably be replaced or changed after construction, and a cached value would go stale. Parsing on each read keeps today's timing exactly: the string is read at the moment the call is made, as it is now. I give them names that do not look like base members, to avoid hiding anything `MultiLangMetaDataProxy` may already declare.

Behaviour must stay the same. With `SourceLocaleID` "2052" and `DestLocaleID` "1033`, the metadata load gets 2052 and 1033 today and will get 2052 and 1033 afterwards. The translate-item query likewise gets the same numbers. With a destination of "abc", both paths throw a `FormatException` from `int.Parse` today. They will throw the same exception afterwards, at the same point in the argument list: after `MetaContext`, `FormID` and `localList` are evaluated, and with the source parsed before the destination. The getter's comment says that `int.Parse` throws for a non-numeric locale. I reword it so it points at the shared conversion and stays true.

Nothing outside the class changes. The new members are private, and public signatures stay as they are, so code that constructs the proxy and calls `SyncMultiLangWordList` or `SaveTranslatedMetaData` is unaffected. A test could pin down that a non-numeric locale still throws on first access of `FormMultiLangMetaData`, and that numeric locales reach the view query unchanged.

@@ -35,12 +35,12 @@
             get
             {
                 // Loaded on first read. `GetMetaDataObject` fills `localList` through the item
-                // builder. `int.Parse` throws if either locale ID in `LangContext` is not numeric.
+                // builder. Reading the numeric locale IDs throws if either locale ID in `LangContext` is not numeric.
                 if (formMultiLangMetaData == null)
                 {
                     formMultiLangMetaData = new FormMultiLangMetaData();
                     var localList = new List<LocaleValueItem>();
-                    formMultiLangMetaData.MetaData = GetMetaDataObject(MetaContext, LangContext.FormID, localList, int.Parse(LangContext.SourceLocaleID), int.Parse(LangContext.DestLocaleID));
+                    formMultiLangMetaData.MetaData = GetMetaDataObject(MetaContext, LangContext.FormID, localList, SourceLocaleNumber, DestLocaleNumber);
                     formMultiLangMetaData.LocaleValueList = localList;
                 }
                 return formMultiLangMetaData;
@@ -166,9 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Source locale ID of `LangContext` as a number; `int.Parse` throws if it is not numeric.
+        /// </summary>
+        private int SourceLocaleNumber
+        {
+            get { return int.Parse(LangContext.SourceLocaleID); }
+        }
+
+        /// <summary>
+        /// Destination locale ID of `LangContext` as a number; `int.Parse` throws if it is not numeric.
+        /// </summary>
+        private int DestLocaleNumber
+        {
+            get { return int.Parse(LangContext.DestLocaleID); }
+        }
+
         protected override DynamicObjectCollection GetTranslateItemData(FilterParameter filterParameter)
         {
-            return MulLangGetDataServiceHelper.GetTranlateItemData_ForView(CTX, LangContext.FormID, int.Parse(LangContext.SourceLocaleID), int.Parse(LangContext.DestLocaleID), filterParameter);
+            return MulLangGetDataServiceHelper.GetTranlateItemData_ForView(CTX, LangContext.FormID, SourceLocaleNumber, DestLocaleNumber, filterParameter);
         }
 
         /// <summary>
